A slot today takes a value from any enum family. Code that wants one for, say, only items and buildings must check the family before every assignment, and one forgotten check lets a cursor tool overwrite the contents. I want to be able to say at creation which families a slot takes. Values from other families should be ignored, leaving the contents alone, and callers should be able to ask whether a family is taken. A boxed ItemType loaded into a slot that takes natural resources but not items should count as a natural resource. Slots created without a list must behave as they do now.

The class holds an int and an EnumType tag, and each setter writes both with no condition. SetItem stores the cast value and EnumType.Item, the Set overload for CursorTool stores its value and EnumType.CursorTool, and the others follow the same pattern. LoadObject repeats the two assignments for every boxed type it recognises. The type therefore has no notion of a slot meant for only some families, and whoever writes last wins.

That is fine for a cursor that can carry anything, but awkward for a slot with a narrower purpose. The restriction then lives in the calling code, and has to be repeated before every setter and before LoadObject. The boxed path is the easiest to get wrong, because the caller has only an object in hand and must test its runtime type, which is exactly the work LoadObject already does.

The slot itself is the right owner of the rule, since it is the one place that always knows the tag about to be written. I want the accepted families fixed at construction and kept in a readonly field. A mutable list would raise the question of what happens to contents that stop being acceptable halfway through, and nothing in this need calls for that.

For a refused value I have to choose between throwing and ignoring. The summary on LoadObject already settles the convention: a boxed value of an unsupported type leaves the current contents unchanged. A family the slot does not take is the same situation seen from the slot's side, so I treat it the same way in LoadObject and in the setters. Throwing would make an ordinary mismatched drop an exceptional event.

Silent refusal needs a way to find out beforehand, so I add a public Accepts that takes an EnumType. Making the setters return a bool is the other candidate, but they are void today, and a result on six methods that existing callers ignore is a wider change to the surface than one question. Accepts also lets a caller decide on a highlight or a hint before attempting any assignment.

The existing construction must keep its meaning. CustomCursor creates its draggedItem with new EnumObject(), and a params constructor on its own would quietly bind that call to an empty list, which accepts nothing. So I declare the parameterless constructor explicitly. Overload resolution prefers it for a call without arguments, the list stays null, and Accepts returns true for every tag.

In the params constructor I copy the array into a List. A caller that passes its own array and later modifies it then cannot alter the slot's rule behind its back. Passing a null array throws from the List constructor, which I think is right, because null there is far more likely a mistake than a request for an unrestricted slot. An explicitly empty array gives a slot that takes no family at all, the literal reading. EnumType's numeric values are not something I want to rely on, so I avoid any bit mask.

EnumType.None needs its own answer. It is the tag of an empty slot rather than a family, and a restricted slot must still be able to become empty. Accepts therefore returns true for None whatever the list holds. The summary on LoadObject says null clears the object, and I leave that route alone, so emptying never depends on the list.

The check goes into one private method, Store, which asks Accepts and then writes both fields or neither. All six setters call it with their own tag. Putting the condition in each setter would be six chances to leave it out, and a partial write, a new int under an old tag, would be worse than no restriction. LoadObject then goes through the setters instead of assigning fields itself, so the boxed route cannot drift from the typed one.

ItemType is the one wrinkle, because it serves two tags. LoadObject always files a boxed ItemType as Item, and GetAsObject returns a plain ItemType for both Item and NaturalResource. With a restriction applied naively, a slot that takes only natural resources would refuse every boxed ItemType, including the very value it has just handed out. So in that branch I use SetItem when Item is accepted and SetNaturalResource otherwise. If neither is accepted, SetNaturalResource refuses and nothing changes.

This does not alter the known loss in an unrestricted slot. There Item is accepted, so a natural resource that goes out through GetAsObject and back through LoadObject still becomes Item, as the comment in GetAsObject says. Only a slot that takes NaturalResource without Item gets the other outcome. I extend that comment, the summary of LoadObject and the class summary accordingly, since each would otherwise state a rule that no longer always holds.

Take a slot meant for items and buildings that holds (ItemType) 3. Calling Set with (CursorTool) 2 today leaves the int at 2 and the tag at CursorTool, so the item is gone. With new EnumObject(EnumType.Item, EnumType.Building), Store sees that CursorTool is not in the list and returns, leaving 3 and Item. A following Set with (BuildingType) 1 passes the check and gives 1 and Building. On a slot made with no arguments, the cursor tool still replaces the item.

For the boxed case, loading (ItemType) 4 today gives 4 tagged Item in any slot. In a slot created with EnumType.NaturalResource alone it gives 4 tagged NaturalResource. In one created with EnumType.Building alone it changes nothing, because the fallback setter is refused as well. A slot that lists both Item and NaturalResource tags it Item, which keeps today's choice wherever today's choice is permitted.

Tests should pin the unrestricted slot first: every setter and every boxed type still lands with the tag it gets now. Then, for a restricted slot, a refused setter and a refused LoadObject should each leave both value and tag as they were, and an accepted one should replace both. The three ItemType cases above deserve one test each, as do Accepts with None, loading null into a restricted slot, and changing the source array after construction.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Stores one value from several enum families as an int plus an EnumType tag, so one slot can hold
 /// an item, natural resource, building, structure, farming action or cursor tool. The Set methods
-/// and LoadObject write both fields. The GetAs methods cast the int back without checking the tag,
+/// and LoadObject write both fields. A slot created with a list of families ignores values from any
+/// other family and keeps what it holds.
+/// The GetAs methods cast the int back without checking the tag,
 /// so a result only means something when type matches. GetAsObject and GetSprite branch on the tag
 /// to rebuild the typed value or pick its icon.
 /// </summary>
@@ -10,42 +12,80 @@
 	private int _enumValue;
 	private EnumType _type;
 
+	// The families this slot takes. Null means all of them.
+	private readonly System.Collections.Generic.List<EnumType> _acceptedTypes;
+
+	/// <summary>
+	/// Creates an empty slot that takes values from every family. It has to be declared next to the
+	/// params constructor, which would otherwise be called with an empty list and accept nothing.
+	/// </summary>
+	public EnumObject() {
+		this._acceptedTypes = null;
+	}
+
+	/// <summary>
+	/// Creates an empty slot that takes values from the given families only. Item and
+	/// NaturalResource count as separate families. The list is copied, so changing the array
+	/// afterwards has no effect on the slot.
+	/// </summary>
+	public EnumObject(params EnumType[] acceptedTypes) {
+		this._acceptedTypes = new System.Collections.Generic.List<EnumType>(acceptedTypes);
+	}
+
+	/// <summary>
+	/// Tells whether a value of the given family would be stored. None is always accepted, because
+	/// any slot can be emptied.
+	/// </summary>
+	public bool Accepts(EnumType t) {
+		if (null == this._acceptedTypes || EnumType.None == t) {
+			return true;
+		}
+
+		return this._acceptedTypes.Contains(t);
+	}
+
 	/// <summary>
 	/// Item and NaturalResource both store ItemType values; only the tag differs, and that tag
 	/// decides which sprite GetSprite returns.
 	/// </summary>
 	public void SetItem(ItemType t) {
-		this._enumValue = (int) t;
-		this._type = EnumType.Item;
+		this.Store((int) t, EnumType.Item);
 	}
 
 	public void SetNaturalResource (ItemType t)
 	{
-		this._enumValue = (int) t;
-		this._type = EnumType.NaturalResource;
+		this.Store((int) t, EnumType.NaturalResource);
 	}
 
 	public void Set(BuildingType t) {
-		this._enumValue = (int) t;
-		this._type = EnumType.Building;
+		this.Store((int) t, EnumType.Building);
 	}
 
 	public void Set(StructureType t)
 	{
-		this._enumValue = (int)t;
-		this._type = EnumType.Structure;
+		this.Store((int)t, EnumType.Structure);
 	}
 
 	public void Set(FarmingAction t)
 	{
-		this._enumValue = (int)t;
-		this._type = EnumType.FarmingTool;
+		this.Store((int)t, EnumType.FarmingTool);
 	}
 
 	public void Set(CursorTool t)
 	{
-		this._enumValue = (int)t;
-		this._type = EnumType.CursorTool;
+		this.Store((int)t, EnumType.CursorTool);
+	}
+
+	/// <summary>
+	/// Writes value and tag together, or neither when this slot does not accept the family.
+	/// </summary>
+	private void Store(int value, EnumType t) {
+		if (!this.Accepts(t)) {
+			return;
+		}
+
+		this._enumValue = value;
+		this._type = t;
 	}
 
 	public EnumType type
@@ -92,7 +132,9 @@
 
 	/// <summary>
 	/// Matching uses the exact runtime type of the boxed value. Null clears the object. A value of
-	/// any other type leaves the current contents unchanged.
+	/// any other type, or of a family this slot does not accept, leaves the current contents
+	/// unchanged. A boxed ItemType is stored as Item where Item is accepted, and otherwise as
+	/// NaturalResource if the slot accepts that.
 	/// </summary>
 	public void LoadObject(object obj) {
 		if (null == obj) {
@@ -102,47 +144,43 @@
 		}
 
 		if (obj.GetType() == typeof(ItemType)) {
-			ItemType value = (ItemType) obj;
-			this._enumValue = (int) value;
-			this._type = EnumType.Item;
+			// The boxed value does not say which of the two ItemType families is meant, so Item
+			// wins unless this slot has no place for it.
+			if (this.Accepts(EnumType.Item)) {
+				this.SetItem((ItemType) obj);
+			} else {
+				this.SetNaturalResource((ItemType) obj);
+			}
 			return;
 		}
 
 		if (obj.GetType() == typeof(BuildingType)) {
-			BuildingType value = (BuildingType) obj;
-			this._enumValue = (int) value;
-			this._type = EnumType.Building;
+			this.Set((BuildingType) obj);
 			return;
 		}
 
 		if (obj.GetType() == typeof(StructureType))
 		{
-			StructureType value = (StructureType)obj;
-			this._enumValue = (int)value;
-			this._type = EnumType.Structure;
+			this.Set((StructureType)obj);
 			return;
 		}
 
 		if (obj.GetType() == typeof(FarmingAction))
 		{
-			FarmingAction value = (FarmingAction)obj;
-			this._enumValue = (int)value;
-			this._type = EnumType.FarmingTool;
+			this.Set((FarmingAction)obj);
 			return;
 		}
 
 		if (obj.GetType() == typeof(CursorTool))
 		{
-			CursorTool value = (CursorTool)obj;
-			this._enumValue = (int)value;
-			this._type = EnumType.CursorTool;
+			this.Set((CursorTool)obj);
 			return;
 		}
 	}
 
 	public object GetAsObject() {
 		// NaturalResource comes back as a plain ItemType. Passing that to LoadObject turns it into
-		// Item.
+		// Item, except in a slot that accepts NaturalResource but not Item.
 		if (EnumType.Item == this._type || EnumType.NaturalResource == this._type) {
 			return (ItemType) this._enumValue;
 		}
